RoloEditPrimary writes every column it is given, so a caller that only wants to change a phone number must resend the other thirteen values or lose them, because a NULL argument wipes what is stored. Please let a caller ask for NULL arguments to leave the stored values alone, through an optional last bit argument named @keepStored that is off by default. An empty string should still blank a column in that mode. Calls that do not pass it must behave exactly as now. Databases already holding version 1.9 need to receive the new procedure, recorded as version 2.0.

The procedure is one update on Rolodex that assigns fourteen columns straight from fourteen arguments, for the row where idx matches @idx. Nothing in the set list looks at whether an argument is NULL, so NULL is always an instruction to clear. That suits a form that submits the whole record, but it leaves no way to say that a value was simply not touched.

The practical cost falls on any caller that holds only part of the record. To change one field it first has to read the row, carry all the other values along and send them back. Between that read and the write someone else may have changed the row, and the stale copies then overwrite the newer values. Letting the update itself refer to the stored column removes that round trip, because the untouched columns are taken from the row as it stands when the update runs.

I cannot simply change what NULL means. A caller that sends NULL today to empty a column gets exactly that, and probably some edit screen relies on it. So the new meaning has to be asked for. A bit parameter called @keepStored, declared with a default of 0 and placed after @prePlanFile, does this: named calls that omit it are still valid, and positional calls keep every argument in its old position.

For each column the assignment becomes a case expression: when @keepStored is 1 and the argument is NULL, take the column's own value, otherwise take the argument. With the flag at 0 the first branch can never be chosen, so the result is the plain argument, as before. If somebody passes NULL for the flag itself, the comparison with 1 is not true and the else branch applies, which is again the overwriting behaviour.

The shorter form would be isnull around the argument and the column, but isnull returns the type of its first operand. If a stored column were wider than the matching parameter, keeping the value would silently cut it to the parameter's length, which is the opposite of keeping it. A case expression takes the longer of the two lengths, so the stored text comes through whole. It also reads as the rule I want, with the flag and the NULL test side by side.

Another route is a second procedure for partial edits. That would need its own installer and its own version record, and the list of fourteen columns would then live in two places and drift apart. Two separate update statements chosen by an if inside this procedure have the same duplication on a smaller scale. One set list with the condition in each line keeps every column assigned once.

Take a row whose Phone is '555-0100' and whose SpecialNotes is 'Use side gate', and a call with @phone '555-0199' and @specialNotes NULL. Under the present lines Phone becomes '555-0199' and SpecialNotes becomes NULL. Under the new lines the same call without the flag gives the same two results. With @keepStored set to 1, Phone becomes '555-0199' and SpecialNotes remains 'Use side gate'.

In the keeping mode a caller still needs a way to blank something. An empty string is not NULL, so @fax passed as '' with the flag at 1 sets Fax to an empty string while the NULL arguments around it are skipped. What that mode cannot do is set a column back to NULL; a caller who needs that leaves the flag off and sends the full record. I think that limit is fair, and the comment beside the SQL should say so.

The existing value parameters keep having no defaults. A partial caller therefore still supplies each of them, with a database NULL for the ones it does not want to change. Giving them defaults would be convenient, but it would also turn a forgotten argument in an ordinary call from an error into a cleared column. That is a worse outcome than a slightly longer parameter list, so I leave them alone.

The new text only reaches a database if the version check says it is due. Execute calls CheckForUpdate with 1 and 9 and installs only when that returns false, so with the numbers unchanged a database already recorded at 1.9 would probably keep the old procedure, and a call passing @keepStored would fail there for an unknown parameter. Both pairs have to move together, as the comment above the check already demands.

For the number I choose 2.0 over 1.10. The two parts travel as separate integers here, but how CheckForUpdate compares them against the stored record is something I would have to confirm, and 1.10 sorts below 1.9 if anything treats it as a decimal or as text. 2.0 ranks above 1.9 under any of those readings. The comments that state the version, and the one saying NULL arguments clear stored values, become inaccurate and need rewording along with it.

A test should run against a scratch database and pin four cases: a full call without the flag, a call without the flag where a NULL clears its column, a call with the flag at 1 where every argument except @idx is NULL and the row comes out identical, and a call with the flag where an empty string blanks one column. The all-NULL case is the most valuable, since it catches any column paired with the wrong stored value. Installing over a 1.9 record should also be checked once.

@@ -1,8 +1,9 @@
 /*
  * Installs or replaces the RoloEditPrimary stored procedure, which rewrites the name, facility
- * number, address, contact and pre-plan file columns of one Rolodex row selected by idx. On a
+ * number, address, contact and pre-plan file columns of one Rolodex row selected by idx. A caller
+ * that passes @keepStored = 1 changes only the columns whose arguments are not NULL. On a
  * primary call, Execute prepares the connection, fills the routines table and calls InstallRoutine
- * only when CheckForUpdate returns false for version 1.9. InstallRoutine sends the batch and then
+ * only when CheckForUpdate returns false for version 2.0. InstallRoutine sends the batch and then
  * stores that version with SetVersionInfo.
  */
 using System.Data.SqlClient;
@@ -40,11 +41,12 @@
             {
                 Prepare(conn, false);
                 FillRoutinesTable(true);
-                // The pair 1, 9 is handed to InstallRoutine unchanged, so the checked and recorded
-                // versions stay equal; update both together.
-                if (!CheckForUpdate(entityType, entityName, 1, 9))
+                // The pair 2, 0 is handed to InstallRoutine unchanged, so the checked and recorded
+                // versions stay equal; update both together. Version 2.0 is the first one whose
+                // procedure accepts @keepStored.
+                if (!CheckForUpdate(entityType, entityName, 2, 0))
                 {
-                    InstallRoutine(1, 9);
+                    InstallRoutine(2, 0);
                 }
             }
         }
@@ -61,9 +63,14 @@
             // The returned string leads the batch, ahead of Procedure [dbo].[RoloEditPrimary].
             string genMeth = GetGenerateMethod(entityType, entityName);
 
-            // The single update overwrites all fourteen listed columns, so NULL arguments clear
-            // stored values. @state is declared nvarchar(2), so longer state text is cut to two
-            // characters inside the procedure.
+            // By default the single update overwrites all fourteen listed columns, so NULL
+            // arguments clear stored values. With @keepStored = 1 a NULL argument leaves its column
+            // as it is; an empty string still blanks the column, but nothing can be set to NULL in
+            // that mode. @keepStored stays last and has a default, so calls without it keep working.
+            // The set list uses case and not isnull, because isnull would cut a kept value to the
+            // length of the parameter.
+            // @state is declared nvarchar(2), so longer state text is cut to two characters inside
+            // the procedure.
             string sqlText = genMeth + " " + entityType + " [dbo].[" + entityName + @"]
 					@idx int,
 					@name nvarchar(100),
@@ -79,26 +86,29 @@
 					@speedCode nvarchar(20),
 					@facilityType nvarchar(50),
 					@specialNotes nvarchar(250), 
-					@prePlanFile nvarchar(255)
+					@prePlanFile nvarchar(255),
+					@keepStored bit = 0
 				as
 				begin
 					begin transaction
 					update Rolodex
 					set
-						Name = @name,
-						FacilityNumber = @facNum,
-						AddressLine1 = @address1,
-						City = @city,
-						State = @state,
-						Zip = @zip,
-						Phone = @phone,
-						PhExt = @phoneExt,
-						Fax = @fax,
-						FaxExt = @faxExt,
-						SpeedCode = @speedCode,
-						facilityType = @facilityType,
-						SpecialNotes = @specialNotes,
-						PrePlanFile = @prePlanFile
+						-- @keepStored = 1: a NULL argument keeps the stored value
+						-- otherwise: every argument is written, NULL included
+						Name = case when @keepStored = 1 and @name is null then Name else @name end,
+						FacilityNumber = case when @keepStored = 1 and @facNum is null then FacilityNumber else @facNum end,
+						AddressLine1 = case when @keepStored = 1 and @address1 is null then AddressLine1 else @address1 end,
+						City = case when @keepStored = 1 and @city is null then City else @city end,
+						State = case when @keepStored = 1 and @state is null then State else @state end,
+						Zip = case when @keepStored = 1 and @zip is null then Zip else @zip end,
+						Phone = case when @keepStored = 1 and @phone is null then Phone else @phone end,
+						PhExt = case when @keepStored = 1 and @phoneExt is null then PhExt else @phoneExt end,
+						Fax = case when @keepStored = 1 and @fax is null then Fax else @fax end,
+						FaxExt = case when @keepStored = 1 and @faxExt is null then FaxExt else @faxExt end,
+						SpeedCode = case when @keepStored = 1 and @speedCode is null then SpeedCode else @speedCode end,
+						facilityType = case when @keepStored = 1 and @facilityType is null then facilityType else @facilityType end,
+						SpecialNotes = case when @keepStored = 1 and @specialNotes is null then SpecialNotes else @specialNotes end,
+						PrePlanFile = case when @keepStored = 1 and @prePlanFile is null then PrePlanFile else @prePlanFile end
 					where
 						idx = @idx
 					commit
